The information notice panel can only show the one notice it is built with. Its label is private, so code that creates the panel has no way to put its own message beside the icon, and the panel's fixed size suits a single short line. Let the creator supply the notice text, at creation or later, and read it back. A supplied notice should wrap inside the panel, the panel's height should follow the text, also when its width changes, and ampersands should appear as typed. A panel created without its own text must look and behave as it does today.

InfoNoticePanel has a single constructor, which takes nothing and only calls InitializeComponent. The icon and the label are both private fields, and no member passes a message on to the label. Whatever notice the panel is built with is therefore the only one it can show. Code that wants the same icon and layout with different wording would have to search the child controls or write another panel class.

Passing text through is not enough by itself. The label has AutoSize set, starts at 25, 7 and has no width limit, so a long sentence makes it wider rather than taller. The panel is set to 559 by 28. That leaves 534 pixels to the right of the label's start, and anything wider is cut off at the panel's edge. A message with its own line breaks fails the other way: at about 13 pixels a line, three lines end near 7 + 39 = 46, well below a height of 28.

So the feature has two halves: a NoticeText property with a matching constructor, and a layout that fits the panel to the supplied text. The constructor chains to the existing one and assigns the property, so there is one path for the text. I keep the parameterless constructor as it is, because existing code creates the panel with new InfoNoticePanel() and should get the same panel as before. A default value on a single constructor would also let that line compile, but it would blur the difference between no text and an explicit null.

That difference matters because I don't want the fitting to apply to everyone. A host may already give the panel a height of its own, and recalculating it on each layout would override that. A private flag, set only when NoticeText is assigned, turns the fitting on. Until then the OnLayout override does nothing but call the base, so the fixed panel keeps its 559 by 28 size and its label stays unbounded. The flag is also false while the base constructor runs, when the child fields are still null, so an early layout call cannot touch them.

I do the fitting in OnLayout rather than once in the setter. The panel's width can change after the text is set, and font scaling can resize everything, so a width worked out once would go stale. A layout pass follows both. Before the base call I limit the label to the client width, less the label's left edge and a margin equal to its top. A maximum height of 0 means no limit, so the label can grow downward. After the base call the label has its wrapped size, and I set the panel's height from the lower of the icon's and label's bottom edges plus the same margin. Taking the icon into account keeps the full margin below it under a very short notice.

Take a sentence that needs about 900 pixels on one line. Under the present lines there is no way to supply it, and a label holding it would run to about 925 in a panel 559 wide. With the new layout the label is limited to 559 - 25 - 7 = 527 pixels, so the text probably wraps to two lines of 13. The label then ends near 33 and the panel becomes about 40 high. If the panel is later widened to 1000, the limit becomes 968, the text returns to one line and the height shrinks again.

There are a few edge cases. A panel narrower than the label's start would give a zero or negative limit, and zero means unlimited width, so I hold it at 1 or more. Labels treat an ampersand as a mnemonic marker by default, which would turn "Rates & fees" into text without its ampersand, so supplying a notice switches that off. A null notice reads back as an empty string, since the label's Text does that itself. I also hide the property from the designer and its serialization, because a generated assignment would turn the fitting on for a panel nobody gave a message to.

The opening comment calls the panel fixed and says it holds no data, which is no longer the whole truth, so it has to be reworded. The label position and the panel size each deserve a short remark too, since the position now also supplies the margins and the height is only a starting value. Hosts that stack rating panels probably react to a height change, but that still has to be checked wherever a custom notice is first used.

A test should pin that a panel from the parameterless constructor keeps its size and an unlimited label after a layout. It should also check that a long notice makes the panel taller than a short one, that widening the panel lowers the height again, that the label's right edge stays inside the panel, and that text with an ampersand reads back unchanged. Exact pixel heights depend on the font, so comparisons are safer than fixed numbers.

@@ -1,7 +1,10 @@
 /*
- * A fixed rating panel that shows an information icon beside a label and holds no data. Unlike the
- * two link panels, it does not override IsRemovable, so it keeps whatever the base class returns.
+ * A rating panel that shows an information icon beside a label. By default its notice and size are
+ * fixed. A notice supplied through NoticeText wraps inside the panel, and the height follows the text.
+ * Unlike the two link panels, it does not override IsRemovable, so it keeps whatever the base class
+ * returns.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,12 +21,42 @@
         private PictureBox pictureBox;
         private Label label;
 
+        // Set once a notice has been supplied; until then the panel keeps its fixed layout
+        private bool fitToNotice;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public InfoNoticePanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Constructor for a panel that shows the given notice
+        /// </summary>
+        public InfoNoticePanel(string noticeText)
+            : this()
+        {
+            NoticeText = noticeText;
+        }
+
+        /// <summary>
+        /// The notice shown beside the icon. Setting it makes the text wrap inside the panel and
+        /// the height of the panel follow the text.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string NoticeText
+        {
+            get { return label.Text; }
+            set
+            {
+                fitToNotice = true;
+                label.UseMnemonic = false;
+                label.Text = value;
+                PerformLayout();
+            }
         }
 
         /// <summary>
@@ -41,6 +74,26 @@
         }
 
         /// <summary>
+        /// Fit a supplied notice to the width of the panel, and the height of the panel to the notice
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            if (fitToNotice)
+            {
+                // A width of 0 would mean unlimited, so it never goes below 1
+                int width = ClientSize.Width - label.Left - label.Top;
+                label.MaximumSize = new Size(Math.Max(1, width), 0);
+            }
+
+            base.OnLayout(e);
+
+            if (fitToNotice)
+            {
+                Height = Math.Max(pictureBox.Bottom, label.Bottom) + label.Top;
+            }
+        }
+
+        /// <summary>
         /// Create the controls of the panel
         /// </summary>
         private void InitializeComponent()
@@ -53,6 +106,7 @@
             // label
             //
             this.label.AutoSize = true;
+            // The top is also the right and bottom margin of a supplied notice, see OnLayout
             this.label.Location = new Point(25, 7);
             this.label.Name = "label";
             this.label.Size = new Size(328, 13);
@@ -78,6 +132,7 @@
             this.Controls.Add(this.label);
             this.Font = new Font("", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "InfoNoticePanel";
+            // The height changes once a notice is supplied, see OnLayout
             this.Size = new Size(559, 28);
             ((ISupportInitialize)(this.pictureBox)).EndInit();
             this.ResumeLayout(false);
